The generation page is only checked end to end with a single plain-text attachment. DOCX, PDF and RTF reading is tested in isolation, but nothing shows that text from those formats reaches the estimate, the generated work, the saved DOCX and Markdown, or the ZIP. The ZIP is only checked with one attachment, so a wrong order or an altered file would go unnoticed. It is also untested what happens when one attachment cannot be read. Add coverage that follows a mixed set of attachments through the whole page: estimate, generate, save and export.

Today the fixture `FilledPageAsync` fills the form and attaches exactly one file, `заметки.txt`, containing the `Attached` sentences. Every generation, save and ZIP test builds on that fixture. The only proof that attachment text reaches the output is the check for "Стажировки помогают найти первую работу", and it comes from a plain text file. `AttachFiles_ListsReadsAndWarns_RemoveClearOpen` shows that `ExtractTextsAsync` returns markers from DOCX, PDF, TXT and RTF. That test stops at extraction. Nothing covers the generation path for those formats, the estimate, or the exports.

The ZIP check in `SavePreviewOpenAndZip_WriteTheWork` expects exactly two entries, the DOCX and `заметки.txt`. With one attachment, an exporter that drops all but the first file passes. So does one that reorders attachments or writes something other than the original bytes. The estimate test raises the cost only with a large `.txt`, so a binary format's text that never reaches the estimate would also go unnoticed.

I want the fixture to accept extra files, not to have a second fixture. A second one would copy the whole form-filling block. `FilledPageAsync(ClientHost host, int ballots = 100)` gains a trailing `params string[] extraFiles`. Existing calls such as `FilledPageAsync(host)` and `FilledPageAsync(host, ballots: 0)` keep compiling and behave exactly as before. The extra paths are spread into the same `AddFilesFromPaths` call after the text file, `[Write(TempDir(), "заметки.txt", Attached), .. extraFiles]`. That keeps `заметки.txt` first, which the old ZIP assertion depends on, and makes the order of the rest known. The comment on that line says the name is checked as a ZIP entry, so I extend it to say it is always the first attachment. The summary is rewritten to mention the extra paths.

For the sources themselves I add three constants, `DocxSource`, `PdfSource` and `RtfSource`, plus a `SourceMarkers` array. The array holds one phrase per source, with the text file's phrase first. The PDF sentence must be ASCII. `MakePdf` draws with the Standard 14 Helvetica font, which cannot encode Cyrillic, so a Russian sentence would not survive extraction. The DOCX can carry Cyrillic. For the RTF I avoid hex escapes and write plain `\ansi` text: `$@"{{\rtf1\ansi {RtfSource}\par}}"` yields `{\rtf1\ansi Regional programmes fund first jobs.\par}`, and the reader has only to strip the control words. A helper `MixedSources(dir)` writes `обзор.docx`, `hiring.pdf` and `программы.rtf` and returns their paths in that order.

The estimate is in whole баллы, and the existing estimate test needed 600 copies of `Attached` to move it. Three short sentences could round to the same number. That would make a "cost grows" assertion depend on rounding. So the DOCX repeats its sentence 300 times. That is roughly 12,600 characters: enough to raise the estimate, and well below the 600 copies of `Attached` that 100 баллы already covered. The DOCX is also the only large source, so a higher estimate is good evidence that DOCX text is counted. The generated-text check still finds "навыки анализа данных" however many times it appears.

The first new test fills the page with the text file alone and records `EstimatedCost` as the baseline. It then adds the mixed sources and checks `FileCount` is 4. After re-running `EstimateCommand` it asserts the new cost is greater and that `IsCostWithinBalance` holds. As an example: under the present fixture the page has one attachment and one estimate. Under the new test the same page carries four attachments, and the estimate must exceed the single-file value. If DOCX text were ignored by the estimate, the two values would be equal and the test would fail.

It then snapshots the message count, generates, and expects exactly `["Работа сгенерирована."]` after the snapshot. Every file is readable, so a stray "Не удалось прочитать …" warning would be a regression. `Status` must end at "Готово.", and each marker in `SourceMarkers` must be in `GeneratedText`. The charge checks mirror the single-file generation test: `BallotBalance` equals `100 - cost`, the ballot history holds an entry of `-cost`, and a stored history entry has the same theme and text. I keep these because the point is that the larger estimate is what gets charged, not a stale one.

The second new test covers the unhappy mix. It attaches a readable PDF and an `old.doc` containing "binary". Extraction already warns with a message starting "Не удалось прочитать old.doc", and the attach test shows the .doc stays in the list. I take the message count after the fixture has estimated, so only messages from the run itself are examined. That matters in case extraction also runs during the estimate. The test asserts four things. The warning naming `old.doc` appears during the run. The last message is still "Работа сгенерирована." The text and PDF phrases are in the result and "binary" is not. The charge equals the estimate taken before the run. This pins down the behaviour I expect, namely that one unreadable file does not sink a paid generation. If the page is meant to refuse instead, this test is where that decision becomes explicit.

The third new test is the export side. It generates with the mixed sources and saves as DOCX through a queued save answer. `DocxText` of the result must contain every marker. It then switches `ExportFormat` to Markdown, saves again, and checks the file still starts with `# {Theme}` and contains every marker. I leave the format at Markdown while opening the DOCX and exporting the ZIP, as the single-file test does. That way the ZIP's first entry is named after the `OpenDocxCommand` output in both tests under the same conditions.

For the ZIP I assert the exact entry list: `[Path.GetFileName(temp), "заметки.txt", "обзор.docx", "hiring.pdf", "программы.rtf"]`. That fixes both completeness and order. A name check alone would not catch a packer that re-encodes text or truncates binaries. So I pair each entry after the first with the corresponding path from `vm.Files.Files` and compare its bytes with `File.ReadAllBytes`. I first assert that four files are attached, so the pairing with `Zip` cannot silently cover fewer files than expected. `MemoryStream`, `File` and `Enumerable.Zip` come from the standard library, and `ZipFile` is already imported, so no new using is needed.

I considered adding the DOCX, PDF and RTF files inside the existing `SavePreviewOpenAndZip_WriteTheWork` and the existing generation test. That would change their exact assertions, for example the two-entry ZIP list, and blur what each test proves. The single-file tests stay as they are, and the mixed cases get their own facts. Each test still starts and disposes its own host, and all files go into fresh `TempDir()` folders. Names like `обзор.docx` therefore never collide with the attach test's `глава.docx` or `source.pdf`.

Default file limits are not overridden in these tests. The attach test had to lower the limit to 5 to make it reachable, so four or three attachments should sit within the defaults. If a default limit were lower, the `FileCount` assertion would show it at once rather than failing later and obscurely.

The header comment describes what the suite covers, so it gains a sentence on the mixed-format tests. The new constants and helper get summaries in the file's style, explaining the ASCII constraint and the 300-fold repetition. No existing assertion is dropped or loosened. Every added check is stricter than what the page is held to today.

@@ -1,7 +1,9 @@
 /*
  * Headless Avalonia tests drive the generation page's view model and its file list through a
  * freshly started client host. They fill the form, attach DOCX, PDF and text files built on disk,
- * then check the view model's state and the host's fake dialogs, launcher and message box. Helpers
+ * then check the view model's state and the host's fake dialogs, launcher and message box. Mixed-format
+ * tests attach DOCX, PDF and RTF sources beside the text file and follow their text through the
+ * estimate, the generated work, both save formats and the ZIP. Helpers
  * sign in, credit баллы, open the page and write files into new temp folders. Each test starts and
  * disposes its own host. Persistence checks save settings, keep the host's data folder and start a
  * second host over that folder.
@@ -40,6 +42,22 @@
     private const string Attached = "Уровень безработицы среди выпускников вырос на три процента. Стажировки помогают найти первую работу.";
 
     /// <summary>
+    /// One sentence per extra source format. The DOCX one is repeated to make its file large enough
+    /// to move the estimate. The PDF one stays ASCII because the Standard 14 Helvetica font cannot
+    /// draw Cyrillic.
+    /// </summary>
+    private const string DocxSource = "Работодатели ценят навыки анализа данных.";
+    private const string PdfSource = "Youth hiring recovers slowly after graduation.";
+    private const string RtfSource = "Regional programmes fund first jobs.";
+
+    /// <summary>
+    /// A phrase from each attached source, the text file first. Every one must reach the generated
+    /// text and both saved formats when all four files are attached.
+    /// </summary>
+    private static readonly string[] SourceMarkers =
+        ["Стажировки помогают найти первую работу", "навыки анализа данных", "Youth hiring recovers", "Regional programmes fund"];
+
+    /// <summary>
     /// Resolves the page and awaits its initialization before any test reads its lists or
     /// selections.
     /// </summary>
@@ -50,8 +68,11 @@
         return vm;
     }
 
-    /// <summary>A signed-in page with баллы, the form filled in and a text file attached.</summary>
-    private static async Task<GenerationViewModel> FilledPageAsync(ClientHost host, int ballots = 100)
+    /// <summary>
+    /// A signed-in page with баллы, the form filled in and a text file attached. Any extra paths are
+    /// attached in the same call, after the text file, so their order in the list is known.
+    /// </summary>
+    private static async Task<GenerationViewModel> FilledPageAsync(ClientHost host, int ballots = 100, params string[] extraFiles)
     {
         await host.SignInNewUserAsync();
         if (ballots > 0)
@@ -65,8 +86,9 @@
         // First throws if the stub's dictionary lacks this teacher, so this fixture depends on
         // that seed entry.
         vm.SelectedTeacher = vm.Teachers.First(t => t.FullName == "Белов Сергей Павлович");
-        // The file name заметки.txt is checked again later as a ZIP entry name.
-        vm.Files.AddFilesFromPaths([Write(TempDir(), "заметки.txt", Attached)]);
+        // The file name заметки.txt is checked again later as a ZIP entry name, always as the first
+        // attachment.
+        vm.Files.AddFilesFromPaths([Write(TempDir(), "заметки.txt", Attached), .. extraFiles]);
         // The balance is refreshed after the credit, and the estimate runs next. This sets
         // EstimatedCost before any test compares the charge against it.
         await vm.RefreshBalanceAsync();
@@ -108,6 +130,18 @@
         File.WriteAllBytes(path, builder.Build());
         return path;
     }
+
+    /// <summary>
+    /// Writes one DOCX, one PDF and one RTF source into <paramref name="dir"/> and returns their
+    /// paths in that order. The DOCX repeats its sentence 300 times so that it alone adds enough
+    /// text to raise the whole-балл estimate.
+    /// </summary>
+    private static string[] MixedSources(string dir) =>
+    [
+        MakeDocx(dir, "обзор.docx", string.Concat(Enumerable.Repeat(DocxSource + " ", 300))),
+        MakePdf(dir, "hiring.pdf", PdfSource),
+        Write(dir, "программы.rtf", $@"{{\rtf1\ansi {RtfSource}\par}}")
+    ];
 
     private static string DocxText(string path)
     {
@@ -308,6 +342,60 @@
         Assert.False(vm.GenerateCommand.CanExecute(null));
     }
 
+    // Job: generate — DOCX, PDF and RTF sources beside the text file raise the estimate and reach the text.
+    [AvaloniaFact]
+    public async Task Generate_WithMixedAttachments_UsesTextOfEveryFormat_ChargesLargerEstimate()
+    {
+        using var host = await ClientHost.StartAsync();
+        var vm = await FilledPageAsync(host);
+        // The estimate with the text file alone is the baseline the mixed attachments must exceed.
+        var textOnly = vm.EstimatedCost;
+
+        vm.Files.AddFilesFromPaths([.. MixedSources(TempDir())]);
+        Assert.Equal(4, vm.Files.FileCount);
+        await vm.EstimateCommand.ExecuteAsync(null);
+        var cost = vm.EstimatedCost;
+        // The DOCX is the only large source, so the growth comes from its extracted text.
+        Assert.True(cost > textOnly);
+        Assert.True(vm.IsCostWithinBalance);
+
+        var shown = host.MessageBox.Shown.Count;
+        await vm.GenerateCommand.ExecuteAsync(null);
+
+        // Every format is readable, so the run shows only its success message and no read warning.
+        Assert.Equal(["Работа сгенерирована."], host.MessageBox.Shown.Skip(shown));
+        Assert.Equal("Готово.", vm.Status);
+        foreach (var marker in SourceMarkers)
+            Assert.Contains(marker, vm.GeneratedText);
+        // The charge equals the larger estimate, and the stored entry holds the same text.
+        Assert.Equal(100 - cost, vm.BallotBalance);
+        var userId = host.Get<ICurrentUserAccessor>().GetRequiredUserId();
+        Assert.Contains(await host.Get<IBallotService>().GetHistoryAsync(userId, 50), t => t.Amount == -cost);
+        var entries = await host.Get<IHistoryReadRepository>().GetAllAsync();
+        Assert.Contains(entries, e => e.Theme == Theme && e.GeneratedText == vm.GeneratedText);
+    }
+
+    // Job: generate — an unreadable .doc among the sources is warned about and the run goes on with the rest.
+    [AvaloniaFact]
+    public async Task Generate_UnreadableAttachment_WarnsAndUsesTheRest()
+    {
+        using var host = await ClientHost.StartAsync();
+        var dir = TempDir();
+        var vm = await FilledPageAsync(host, extraFiles: [MakePdf(dir, "hiring.pdf", PdfSource), Write(dir, "old.doc", "binary")]);
+        var cost = vm.EstimatedCost;
+        // Counted after the fixture's estimate, so only messages from the run itself are examined.
+        var shown = host.MessageBox.Shown.Count;
+
+        await vm.GenerateCommand.ExecuteAsync(null);
+
+        Assert.Contains(host.MessageBox.Shown.Skip(shown), m => m.StartsWith("Не удалось прочитать old.doc"));
+        Assert.Equal("Работа сгенерирована.", host.MessageBox.Shown[^1]);
+        Assert.Contains("Стажировки помогают найти первую работу", vm.GeneratedText);
+        Assert.Contains("Youth hiring recovers", vm.GeneratedText);
+        Assert.DoesNotContain("binary", vm.GeneratedText);
+        Assert.Equal(100 - cost, vm.BallotBalance);
+    }
+
     // Job: generate — a new account has no баллы and sees the refusal.
     [AvaloniaFact]
     public async Task Generate_NewAccountWithoutBallots_SeesRefusal()
@@ -418,6 +506,53 @@
         Assert.Equal([Path.GetFileName(temp), "заметки.txt"], archive.Entries.Select(e => e.FullName));
     }
 
+    // Job: save and ZIP with DOCX, PDF and RTF sources attached — both formats carry every source, the ZIP every file.
+    [AvaloniaFact]
+    public async Task SaveAndZip_WithMixedAttachments_CarryEveryFile()
+    {
+        using var host = await ClientHost.StartAsync();
+        var vm = await FilledPageAsync(host, extraFiles: MixedSources(TempDir()));
+        await vm.GenerateCommand.ExecuteAsync(null);
+        var dir = TempDir();
+
+        var docx = Path.Combine(dir, "work.docx");
+        host.Dialogs.SaveAnswers.Enqueue(docx);
+        await vm.SaveCommand.ExecuteAsync(null);
+        var saved = DocxText(docx);
+        foreach (var marker in SourceMarkers)
+            Assert.Contains(marker, saved);
+
+        // The Markdown export carries the same body, so every source phrase is in it as well.
+        vm.ExportFormat = ExportFormat.Markdown;
+        var md = Path.Combine(dir, "work.md");
+        host.Dialogs.SaveAnswers.Enqueue(md);
+        await vm.SaveCommand.ExecuteAsync(null);
+        var markdown = File.ReadAllText(md);
+        Assert.StartsWith($"# {Theme}", markdown);
+        foreach (var marker in SourceMarkers)
+            Assert.Contains(marker, markdown);
+
+        await vm.OpenDocxCommand.ExecuteAsync(null);
+        var temp = host.Launcher.Opened.Last();
+        var zip = Path.Combine(dir, "work.zip");
+        host.Dialogs.SaveAnswers.Enqueue(zip);
+        await vm.ExportZipCommand.ExecuteAsync(null);
+        using var archive = ZipFile.OpenRead(zip);
+        // The DOCX comes first, then the attachments in the order they were attached.
+        Assert.Equal([Path.GetFileName(temp), "заметки.txt", "обзор.docx", "hiring.pdf", "программы.rtf"],
+            archive.Entries.Select(e => e.FullName));
+        // Each attachment is packed unchanged: its entry holds the same bytes as the file on disk.
+        var attached = vm.Files.Files.ToList();
+        Assert.Equal(4, attached.Count);
+        foreach (var (entry, path) in archive.Entries.Skip(1).Zip(attached))
+        {
+            using var stream = entry.Open();
+            using var copy = new MemoryStream();
+            stream.CopyTo(copy);
+            Assert.Equal(File.ReadAllBytes(path), copy.ToArray());
+        }
+    }
+
     // Job: the page in the main window — attached files render as rows whose ✕ removes that file;
     // leaving for «История» and coming back keeps the chosen work type and teacher.
     [AvaloniaFact]
